Many files that people plainly write in a known language come out as "text" today. Extensionless scripts such as a "deploy" script starting with "#!/usr/bin/env bash" or "#!/usr/bin/python3" get no language. Neither do well-known names such as Gemfile, Rakefile, Vagrantfile or shell startup files like .bashrc and .zshrc. Detection should recognise these files and report the existing language ids. For scripts it should look at the "#!" line. Anything still unrecognised should stay "text", and every file that gets a language today should keep it. Otherwise everything downstream of detection treats real source as plain text.

Right now Detect works only from the file name. It lower-cases the result of Path.GetFileName and handles the Dockerfile and .env special cases. It then takes Path.GetExtension of that name and checks BinaryExtensions before looking the extension up in ByExtension, falling back to "text". Two kinds of file slip through. The first is a name with no dot at all, which gives an empty extension and so lands on "text" unless it is "dockerfile" or "containerfile". The second is a dotfile such as ".bashrc", which GetExtension treats as being all extension. That yields ".bashrc", which is in neither set, so it also ends as "text".

Take the name "Gemfile". Today it lowers to "gemfile", the extension is empty, and the result is "text", although the file is Ruby. ".zshrc" goes the same way. A script called "deploy" whose first line is "#!/usr/bin/env bash" is also "text" today, because nothing in Detect ever looks inside the file. The caller hands Detect an absolute path to a file it has just enumerated, so the content is there to read.

I want two additions, and both should come from data tables like the existing ones. The first is a table of whole file names matched before the extension step, with the same OrdinalIgnoreCase comparer. It maps Gemfile, Rakefile, Vagrantfile, Podfile and Brewfile to "ruby", and the common bash and zsh startup files plus ".profile" to "shell". It has to run before GetExtension is used, or ".bashrc" could never be reached. The existing Dockerfile check already runs before extensions for the same kind of reason. I could have widened that chain of `name is ... or ...` checks, but a dictionary keeps the names listed next to ByExtension and lets the next addition be one entry.

The second addition is a fallback for names whose extension is empty. If no table matched, Detect reads the start of the file. If it begins with "#!", Detect maps the interpreter through a second table. I deliberately limit this to the empty-extension case. It runs after the binary and extension lookups, so every file with a known or binary extension gets exactly the answer it gets today and is never opened. Files with an unknown extension such as ".prod" or ".txt" also keep "text" without any I/O. The cost of reading therefore falls only on extensionless files, which are few in a typical tree.

Parsing the line needs care. I read at most a fixed number of characters, 256, with ReadBlock rather than ReadLine, so an extensionless binary with no newline cannot pull a huge "line" into memory. StreamReader strips a UTF-8 byte order mark, so a BOM does not hide the "#!". I cut the text at the first carriage return or line feed, drop the "#!", and split on whitespace, which also copes with "#! /bin/sh". The interpreter is the file-name part of the first token. When that is "env", I take the first later token that does not start with "-", so "#!/usr/bin/env -S bash -e" still finds "bash". I then trim trailing digits and dots, so "python3" and "python3.12" both look up "python". The interpreter table only uses ids that already exist in ByExtension ("shell", "python", "javascript", "typescript", "ruby", "php", "powershell"). That way consumers of the id see nothing new.

Reading can fail. The path may be a directory, may have vanished since enumeration, or may be unreadable. FileNotFoundException and DirectoryNotFoundException are both IOExceptions, so catching IOException and UnauthorizedAccessException covers these cases. The helper then returns null and Detect falls back to "text", as it does today. An empty name would make StreamReader throw ArgumentException, so I only try the shebang path when the name is non-empty. That keeps Detect("") returning "text" without an exception.

Under the new lines "deploy" with "#!/usr/bin/env bash" gives "shell" instead of "text". A "run" script starting "#!/usr/bin/python3" gives "python". ".bashrc" gives "shell" and "Gemfile" gives "ruby". An extensionless file whose head is "#!/usr/bin/awk" still gives "text", because awk is not in the table. So does an extensionless binary with no "#!", and so does "notes.txt", which is never opened.

The header comment and the class summary both describe detection as name and extension only, ending in "text". The comment above GetExtension says an empty extension "ends as text". These become false, so they need to say that names are matched whole and that extensionless files are checked for a "#!" line. The single final ternary also has to become separate steps, because the shebang fallback sits between the ByExtension miss and "text".

Tests should pin down several cases. The whole-name table should beat the extension step for ".bashrc", and matching should ignore case for "GEMFILE". There should be "env" with and without "-S", and version-suffixed interpreters. There should be an unknown interpreter, a file with no "#!", and a missing file, all of which must yield "text". Finally, "Dockerfile", ".env" and "backup.tar.gz" must keep their present answers.

@@ -1,13 +1,14 @@
 /*
- * Detection tries file-name rules first, then binary extensions, then the language table, and
- * falls back to "text". Because the name is lower-cased first, the Dockerfile and .env checks
- * ignore case, and both lookup sets compare case-insensitively too.
+ * Detection tries file-name rules and well-known names first, then binary extensions, then the
+ * language table. A file without an extension is then checked for a "#!" line before falling
+ * back to "text". Because the name is lower-cased first, the Dockerfile and .env checks ignore
+ * case, and all lookup tables compare case-insensitively too.
  */
 namespace TelvoRix.Core.Engine;
 
 /// <summary>
-/// Maps a file path to a language id by its name and extension. Binary formats give "binary";
-/// any other unknown file is "text".
+/// Maps a file path to a language id by its name and extension, or for an extensionless file by
+/// the interpreter on its "#!" line. Binary formats give "binary"; any other unknown file is "text".
 /// </summary>
 public static class LanguageDetector
 {
@@ -52,6 +53,32 @@
         ".mp3", ".mp4", ".wav", ".avi", ".mov", ".pdf",
     };
 
+    /// <summary>
+    /// Well-known file names matched whole, before the extension, so ".bashrc" is not read as
+    /// an unknown extension.
+    /// </summary>
+    private static readonly Dictionary<string, string> ByFileName = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["gemfile"] = "ruby", ["rakefile"] = "ruby", ["vagrantfile"] = "ruby", ["podfile"] = "ruby", ["brewfile"] = "ruby",
+        [".bashrc"] = "shell", [".bash_profile"] = "shell", [".bash_logout"] = "shell", [".profile"] = "shell",
+        [".zshrc"] = "shell", [".zprofile"] = "shell", [".zshenv"] = "shell",
+    };
+
+    /// <summary>
+    /// Interpreters named on a "#!" line, with trailing version digits removed, so "python3"
+    /// and "python3.12" both look up "python".
+    /// </summary>
+    private static readonly Dictionary<string, string> ByInterpreter = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["sh"] = "shell", ["bash"] = "shell", ["zsh"] = "shell", ["dash"] = "shell", ["ksh"] = "shell",
+        ["python"] = "python", ["pypy"] = "python",
+        ["node"] = "javascript", ["nodejs"] = "javascript", ["ts-node"] = "typescript",
+        ["ruby"] = "ruby", ["php"] = "php", ["pwsh"] = "powershell",
+    };
+
+    // Only the start of the file is read; a "#!" line longer than this is not recognised.
+    private const int MaxShebangLength = 256;
+
     public static string Detect(string path)
     {
         // GetFileName drops the folders, so "src/Dockerfile" yields "dockerfile". These name
@@ -70,15 +97,74 @@
             return "dotenv";
         }
 
+        if (ByFileName.TryGetValue(name, out string? named))
+        {
+            return named;
+        }
+
         // GetExtension returns only the last dot segment, so "backup.tar.gz" gives ".gz" and is
-        // binary. A name without a dot gives an empty string, which matches neither set and ends
-        // as "text".
+        // binary. A name without a dot gives an empty string, which matches neither set; such a
+        // file is checked for a "#!" line and ends as "text" unless it names a known interpreter.
         string extension = Path.GetExtension(name);
         if (BinaryExtensions.Contains(extension))
         {
             return "binary";
         }
 
-        return ByExtension.TryGetValue(extension, out string? language) ? language : "text";
+        if (ByExtension.TryGetValue(extension, out string? language))
+        {
+            return language;
+        }
+
+        if (extension.Length == 0 && name.Length > 0)
+        {
+            return DetectFromShebang(path) ?? "text";
+        }
+
+        return "text";
+    }
+
+    /// <summary>
+    /// Reads the start of an extensionless file and maps its "#!" interpreter to a language.
+    /// Returns null when the file cannot be read, has no "#!" line or names an unknown interpreter.
+    /// </summary>
+    private static string? DetectFromShebang(string path)
+    {
+        string head;
+        try
+        {
+            using var reader = new StreamReader(path);
+            var buffer = new char[MaxShebangLength];
+            int read = reader.ReadBlock(buffer, 0, buffer.Length);
+            head = new string(buffer, 0, read);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return null;
+        }
+
+        if (!head.StartsWith("#!", StringComparison.Ordinal))
+        {
+            return null;
+        }
+
+        int end = head.IndexOfAny(new[] { '\r', '\n' });
+        string line = end < 0 ? head[2..] : head[2..end];
+        string[] parts = line.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length == 0)
+        {
+            return null;
+        }
+
+        // "#!/usr/bin/env python3" names the interpreter in a later argument; options such as
+        // "-S" are skipped.
+        string interpreter = Path.GetFileName(parts[0]);
+        if (interpreter == "env")
+        {
+            interpreter = parts.Skip(1).FirstOrDefault(p => !p.StartsWith('-')) ?? string.Empty;
+        }
+
+        interpreter = interpreter.TrimEnd("0123456789.".ToCharArray());
+        return ByInterpreter.TryGetValue(interpreter, out string? language) ? language : null;
     }
 }
